The egg spawner fails silently or with bare exceptions whenever something about an egg spawn point is off, which makes level setup hard to debug. An already collected egg leaves no trace in the log. A spawner set to Trap places nothing and says nothing. A missing egg material path goes unnoticed. A broken egg prefab ends in a NullReferenceException that does not say which spawner or what is wrong. Every such case should produce a clear log message naming the spawner, its prop type, egg index and position, and linking to the object in the editor.

Today `Setup` fills `eggMats` with four `Resources.Load<Material>` calls whose paths are written inline. `SpawnProp` then does all its work inside one condition: the prop must be `PropType.Egg` and `GD.HasCollectedEgg(this.eggIndex)` must be false. Inside, it logs "Spawning: " plus the egg name, instantiates the egg prefab, sets its position, assigns a random material to the first child `Renderer`, hands `eggIndex` to the `Interactable`, and applies a random yaw. Anything that does not meet the condition simply falls through with no output.

That fall-through covers two quite different situations, and the log treats them the same. The first is an egg the player has already collected. That is normal, but when a designer is asking why an egg is missing from a scene, the log should answer it. The second is a spawner with `prop` set to Trap. `PATH_TRAP` is declared, but nothing ever spawns a trap, so a trap spawner placed in a level does nothing without any sign. Both cases deserve a message of their own. The first is informational, so I use `Debug.Log`. The second is a warning, because someone set up an object that has no effect.

Materials are the next gap. `Resources.Load` returns null for a path that does not exist. The null goes into `eggMats` unnoticed, and later one in four eggs, on average, receives a null material. To report which path failed, the paths have to exist as data rather than inline literals. I move them into a static readonly string array in the same order and load them in a loop, warning for each entry that comes back null. The array keeps four entries, so the existing comment about `Random.Range` giving an index from 0 to 3 stays true. The spawned egg's colour choice is unchanged in the normal case. I use a warning rather than an error because the egg is still usable.

Inside the spawn path, three lookups are dereferenced without checks: the object returned by `Utils.CreateObjectFromResources`, the `Renderer` from `GetComponentInChildren`, and the `Interactable` from `GetComponent`. If the prefab is missing or has been restructured, the result today is a NullReferenceException with a stack trace and no indication of which spawner or prefab was involved. Whether `CreateObjectFromResources` can return null rather than throw probably depends on its implementation, so the check there is cheap insurance. If it returns null, I log an error naming `PATH_EGG` and return, since there is nothing left to configure. For a missing `Renderer` or `Interactable` I log an error and continue, so a single run reports every problem with the prefab and the egg still gets its rotation. For these errors the context object is the spawned egg, so clicking the message selects the broken instance. An egg without an `Interactable` cannot be collected, and the message says so.

One behaviour changes in a way a caller could notice. Where a malformed prefab used to throw out of `Setup`, it now logs an error and the spawner finishes. I think that is the right trade for a spawner that runs from `OnEnable`. An exception there does not recover anything and only hides the context the error message now supplies. For every well-formed prefab the sequence of calls is the same as before.

For context, each new message starts from a small private helper that formats the object name, the prop type, the egg index and the world position. Every new log call also passes `this` or the egg as the Unity context object. I keep the existing "Spawning: " message exactly as it is, because people may already search for that text. The new messages sit alongside it and do not replace it.

Some alternatives the code itself suggests. I could validate `eggIndex` against `GD.eggs` in `DebugSetupName`, but I cannot be sure of that collection's type or bounds semantics from here. I could also log from `OnEnable` when `spawned` blocks a second spawn, but that fires on every re-enable and would mostly be noise. Neither addresses the real silent failures.

Some examples. A spawner with `prop` Trap named "Prop_Trap" at the origin currently produces no output. With the new code it warns "PropSpawner 'Prop_Trap' (Trap, egg 0, at (0.00, 0.00, 0.00)): trap props are not spawned yet, nothing is placed here", assuming `eggIndex` was left at 0. An egg spawner whose egg is already collected currently prints nothing. Now it logs the spawner description followed by ": egg already collected, not spawning " and the egg name from `GD.GetEggName`. If "Props/gifteggBlue" were missing, `Setup` would currently succeed silently. Now it warns once, naming that path.

Tests should pin down a few things. An egg spawner with valid resources still produces one egg whose material is one of the four loaded materials; the colour test that adds a `PropSpawner` to a fresh object depends on this and should see no difference. A trap spawner should produce no child and trigger the warning, which `LogAssert.Expect` with `LogType.Warning` can check. A collected egg should produce no child and the informational log. The error paths depend on a broken prefab, so they are harder to cover. If I add such a test, it would need to expect `LogType.Error`, because the test framework treats unexpected error logs as failures.

The class header comment still describes the normal flow correctly: four materials, a random material and a random yaw. The only comment inside the changed region is the one about the `Random.Range` bounds, and it still holds.

@@ -15,6 +15,13 @@
 	public string eggDebugName;
 	private const float EGG_HEIGHT = 0.08f;
 	private const string PATH_EGG = "Props/Egg";
+	private static readonly string[] EGG_MAT_PATHS = new string[]
+	{
+		"Props/gifteggPink",
+		"Props/gifteggYellow",
+		"Props/gifteggBlue",
+		"Props/gifteggGreen"
+	};
 	private Material[] eggMats;
 	private const string PATH_TRAP = "Props/Trap";
 	/// <summary>
@@ -47,15 +54,21 @@
 		}
 		base.gameObject.name = debugName;
 	}
+	private string DescribeForLog()
+	{
+		return "PropSpawner '" + base.gameObject.name + "' (" + this.prop.ToString() + ", egg " + this.eggIndex.ToString() + ", at " + base.transform.position.ToString() + ")";
+	}
 	public void Setup()
 	{
-		this.eggMats = new Material[]
+		this.eggMats = new Material[EGG_MAT_PATHS.Length];
+		for (int i = 0; i < EGG_MAT_PATHS.Length; i++)
 		{
-			Resources.Load<Material>("Props/gifteggPink"),
-			Resources.Load<Material>("Props/gifteggYellow"),
-			Resources.Load<Material>("Props/gifteggBlue"),
-			Resources.Load<Material>("Props/gifteggGreen")
-		};
+			this.eggMats[i] = Resources.Load<Material>(EGG_MAT_PATHS[i]);
+			if (this.eggMats[i] == null)
+			{
+				Debug.LogWarning(this.DescribeForLog() + ": egg material not found in Resources at '" + EGG_MAT_PATHS[i] + "'", this);
+			}
+		}
 		this.SpawnProp(this.prop);
 	}
 	private void SpawnProp(PropType type)
@@ -64,16 +77,43 @@
 		{
 			Debug.Log("Spawning: " + GD.GetEggName(this.eggIndex));
 			GameObject egg = Utils.CreateObjectFromResources(PATH_EGG, "prop_Egg", base.transform);
+			if (egg == null)
+			{
+				Debug.LogError(this.DescribeForLog() + ": could not create egg from Resources at '" + PATH_EGG + "'", this);
+				return;
+			}
 			egg.transform.position = base.transform.position;
 			Renderer eggRenderer = egg.GetComponentInChildren<Renderer>();
-			// Random.Range with int arguments excludes the maximum, so with four materials the
-			// index is 0 to 3.
-			eggRenderer.material = this.eggMats[UnityEngine.Random.Range(0, this.eggMats.Length)];
+			if (eggRenderer == null)
+			{
+				Debug.LogError(this.DescribeForLog() + ": egg prefab at '" + PATH_EGG + "' has no Renderer, material not applied", egg);
+			}
+			else
+			{
+				// Random.Range with int arguments excludes the maximum, so with four materials the
+				// index is 0 to 3.
+				eggRenderer.material = this.eggMats[UnityEngine.Random.Range(0, this.eggMats.Length)];
+			}
 			Interactable interactable = egg.GetComponent<Interactable>();
-			interactable.eggToCollect = this.eggIndex;
+			if (interactable == null)
+			{
+				Debug.LogError(this.DescribeForLog() + ": egg prefab at '" + PATH_EGG + "' has no Interactable, the egg cannot be collected", egg);
+			}
+			else
+			{
+				interactable.eggToCollect = this.eggIndex;
+			}
 			Vector3 angles = Vector3.zero;
 			angles.y = UnityEngine.Random.Range(0f, 360f);
 			egg.transform.localRotation = Quaternion.Euler(angles);
+		}
+		else if (type == PropType.Egg)
+		{
+			Debug.Log(this.DescribeForLog() + ": egg already collected, not spawning " + GD.GetEggName(this.eggIndex), this);
+		}
+		else if (type == PropType.Trap)
+		{
+			Debug.LogWarning(this.DescribeForLog() + ": trap props are not spawned yet, nothing is placed here", this);
 		}
 	}
 	private void OnDrawGizmos()
